Several formula tests can give the wrong verdict. The stream round trip writes and reads under the same decimal-comma culture, so a writer and reader that both wrongly follow the current culture still agree. Its only date reads the same with day and month swapped, and a failure leaves the temporary file behind. The comparison, rounding and missing-token checks would also accept some wrong behaviour, and the Today check can fail at New Year. These tests should fail when the engine or streams are wrong, pass when they are right, and clean up after themselves. Keep every existing check.

The most serious problem is in the decimal-comma test. It switches the thread to de-DE, evaluates a formula, reads a token, writes a price and a date to a file and reads them back, all under that one culture. Its comment claims that parsing or writing that followed the current culture would break the values. That holds for the formula and the token, but not for the file.

Take the price 12.5. Suppose the writer formats with the current culture and the reader parses with it too. Under de-DE the file then holds 12,5 or 12,50, depending on how the writer treats its last argument, and the reader turns either back into 12.5. The present assertion passes although the file is unreadable on a machine with a decimal point. The fault is symmetric, and a round trip under a single culture cannot see a symmetric fault.

The way out is to let the two sides run under different cultures. With writing under de-DE and reading under en-US, the faulty pair above yields 12,5, which an ordinary en-US parse takes as 125, or 12,50, which it takes as 1250. Neither equals 12.5, so the test fails as it should. The opposite direction catches a writer that always uses a point paired with a reader that follows the culture. I keep de-DE on both sides as a third case, because that is what is checked today and I do not want to lose it.

I consider asserting on the raw text of the file instead, since that would also expose a comma. It would tie the test to the exact layout of the file, including how names and values are separated, and none of that is what this test is about. Crossing cultures states the actual requirement, that a file written on one machine reads the same on another, and leaves the layout free.

The date has a weakness of its own. The test uses 1 January 1970, which is unchanged when day and month trade places. If dates were written as de-DE text and read as en-US text, that particular confusion would go unnoticed even with the cultures crossed. I add 4 March 1970 with the same time of day: written day first as 04.03.1970 and read month first, it becomes 3 April and the assertion fails. The January value stays, along with its half second, which checks that fractions survive. If the stream stores something culture-free such as a count of seconds, the second date is simply one more value that must come back intact.

Splitting the work follows from this. The formula and token checks need only de-DE, so they become a fact of their own, while the file checks become a theory over pairs of cultures. The old test name stays on the theory, since it speaks of reading and writing. A useful side effect is that a broken token read no longer stops the stream checks from running, which it does today because the assertions stand in one sequence.

For the formula check the present reasoning is sound and I keep it. Under de-DE the point is the thousands separator, so a parser following the culture would take 1.5 as 15, and 1.5*2 would give 30 rather than 3. The same goes for the token text 2.5f, where the expected 2.5 cannot come out of a culture-following read. These only need the culture switched and restored around them.

Since the culture is now switched in three places, the save and restore belongs in one small helper that takes a culture name and a body. It creates the new culture before the try block, so if the name is rejected the thread is left as it was. It restores the old culture in a finally block, which matches what the present test does and matters for whichever test runs next on the thread. The body runs synchronously on the same thread, so setting the thread's culture is enough.

Clean-up needs care too. Today the temporary file is deleted as the last statement of the try block, so any failing assertion before it leaves the file on disk. Moving the delete into a finally block is the obvious step, but it is not sufficient. If the input is still open when an assertion throws, deleting the file can itself throw on Windows, and that second exception would hide the real failure. So each stream is closed in its own finally block first, and the delete happens after both.

The comparison check is the next false pass. 2+2 = 4 is expected to be true, and nothing expects a comparison to be false. A comparison that always answers true would pass. So, probably, would one where the equals sign binds tighter than plus: that reads as 2 plus the result of 2 = 4, which is 2 if false counts as zero, and a non-zero number most likely reads as true. Asserting that 2+2 = 5 is false settles both, because the wrong grouping again gives 2 there, while the right one compares 4 with 5.

Rounding has the same shape on a smaller scale. Round(2.6, 0) giving 3 is equally consistent with always rounding up. Round(2.4, 0) must give 2, and a function that rounds up gives 3. I deliberately stay away from 2.5, because whether halves go up or to the even neighbour is a decision these tests do not state, and I do not want to fix it by accident.

The syntax error test asserts that TokGet(0) is null after the failed parse of (2+3. Alone, that null proves little: a TokGet that returned null for every formula would satisfy it. Parsing (2+3) in a separate formula and requiring a token at index 0 gives the null its meaning. I use a separate instance rather than reusing the failed one, since whether a formula can be parsed again after a failure is another question.

The Today check errs in the other direction. The expected year is read from the clock before the formula is evaluated. If the year turns between the two, with the clock at 2024 for the first and 2025 for the second, a correct engine fails. Reading the year before and after and requiring the result to lie between them removes the race. Outside that instant both bounds are the same number, so the check is as strict as equality and nothing is loosened.

All of this stays within the tests, and the engine and stream classes are untouched. What someone running the suite notices is one more test, the old culture test reported as three cases, and stricter verdicts. If a crossed case fails, the thing to look at is the stream class and not the test. The file's opening description also has to change, because it speaks only of behaviour under a decimal-comma culture, and the point is now that a stream written under one culture reads back the same under another.

@@ -2,8 +2,8 @@
  * Tests the formula engine: RFmla parses text against an RFmlaFactoryRVar, which also resolves
  * nouns, and evaluates into an RVar that is read as a double, boolean or string. Parse failures
  * are reported through RError as a flag, a description and a column. Further tests check that the
- * token and text stream classes read and write numbers and dates the same way under a culture that
- * uses a decimal comma.
+ * formula engine and the token class read a decimal point under a culture that uses a decimal
+ * comma, and that a text stream written under one culture reads back the same under another.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,24 @@
         private static RFmlaFactoryRVar NewFactory() => new RFmlaFactoryRVar("$", "_");
 
         /// <summary>
+        /// Runs the body with the named culture current. The previous culture is restored even if the
+        /// body throws, so tests that run on this thread afterwards see the original.
+        /// </summary>
+        private static void InCulture(string name, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// A failed parse fails the test with the parser's own description. A successful parse is
         /// evaluated into a new RVar.
         /// </summary>
@@ -54,7 +72,11 @@
         public void ComparisonAndFunctionCallEvaluate()
         {
             Assert.True(Eval("2+2 = 4").GetBoolean());
+            // Grouped as 2+(2 = 5) this would give 2, which is not false.
+            Assert.False(Eval("2+2 = 5").GetBoolean());
             Assert.Equal(3.0, Eval("Round(2.6, 0)").GetDouble());
+            // Always rounding up would give 3 here as well.
+            Assert.Equal(2.0, Eval("Round(2.4, 0)").GetDouble());
         }
 
         [Fact]
@@ -97,44 +119,84 @@
         [Fact]
         public void TodayWithEmptyParenthesesParses()
         {
-            Assert.Equal(DateTime.Now.Year, Eval("Year(Today())").GetDouble());
-        }
-
-        [Fact]
-        public void DecimalPointReadsAndWritesTheSameUnderACommaCulture()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a decimal comma, so parsing or writing that followed the current culture
-            // would break these values.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // The year may turn while the formula is evaluated, so the clock is read on both sides.
+            // At any other time the two bounds are equal.
+            double before = DateTime.Now.Year;
+            double year = Eval("Year(Today())").GetDouble();
+            double after = DateTime.Now.Year;
+            Assert.InRange(year, before, after);
+        }
+
+        [Fact]
+        public void DecimalPointInFormulaAndTokenIsReadUnderACommaCulture()
+        {
+            // de-DE uses a decimal comma, so parsing that followed the current culture would break
+            // these values.
+            InCulture("de-DE", () =>
             {
                 Assert.Equal(3.0, Eval("1.5*2").GetDouble());
                 // The trailing "f" is ignored when the token is read as a double.
                 Assert.Equal(2.5, new RTxtTok { Text = "2.5f" }.DoubleGet());
-                string file = Path.GetTempFileName();
-                var output = new RStrmTxtOut();
-                output.Open(file);
-                output.WriteDouble("Price", 12.5, 2);
-                // The 500 milliseconds check that fractions of a second survive the round trip.
-                output.WriteDateTime("When", new DateTime(1970, 1, 1, 0, 1, 30, 500));
-                output.Close();
-                var input = new RStrmTxtIn();
-                input.Open(file);
-                // Values are read back in the order they were written, with MoveNext called before
-                // each read.
-                Assert.True(input.MoveNext());
-                Assert.Equal(12.5, input.ReadDouble());
-                Assert.True(input.MoveNext());
-                Assert.Equal(new DateTime(1970, 1, 1, 0, 1, 30, 500), input.ReadDateTime());
-                input.Close();
+            });
+        }
+
+        /// <summary>
+        /// A writer and a reader that both followed the current culture would still agree under a
+        /// single one, so the two sides also run under different cultures.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void DecimalPointReadsAndWritesTheSameUnderACommaCulture(string writeCulture, string readCulture)
+        {
+            // The 500 milliseconds check that fractions of a second survive the round trip.
+            var january = new DateTime(1970, 1, 1, 0, 1, 30, 500);
+            // Unlike 1 January, 4 March becomes another date when day and month are swapped.
+            var march = new DateTime(1970, 3, 4, 0, 1, 30, 500);
+            string file = Path.GetTempFileName();
+            try
+            {
+                InCulture(writeCulture, () =>
+                {
+                    var output = new RStrmTxtOut();
+                    output.Open(file);
+                    try
+                    {
+                        output.WriteDouble("Price", 12.5, 2);
+                        output.WriteDateTime("When", january);
+                        output.WriteDateTime("Until", march);
+                    }
+                    finally
+                    {
+                        output.Close();
+                    }
+                });
+                InCulture(readCulture, () =>
+                {
+                    var input = new RStrmTxtIn();
+                    input.Open(file);
+                    try
+                    {
+                        // Values are read back in the order they were written, with MoveNext called
+                        // before each read.
+                        Assert.True(input.MoveNext());
+                        Assert.Equal(12.5, input.ReadDouble());
+                        Assert.True(input.MoveNext());
+                        Assert.Equal(january, input.ReadDateTime());
+                        Assert.True(input.MoveNext());
+                        Assert.Equal(march, input.ReadDateTime());
+                    }
+                    finally
+                    {
+                        // An open file could make the delete below fail and hide the real failure.
+                        input.Close();
+                    }
+                });
+            }
+            finally
+            {
                 File.Delete(file);
-            }
-            finally
-            {
-                // The culture is restored so tests that run on this thread afterwards see the
-                // original.
-                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
@@ -160,6 +222,11 @@
             Assert.Equal(RError.Flag.Critical, err.Flags & RError.Flag.Critical);
             Assert.False(string.IsNullOrEmpty(err.Description));
             Assert.Null(fmla.TokGet(0));
+            // With the parenthesis closed there is a token at index 0, so the null above is due to
+            // the failure.
+            var closed = new RFmla(NewFactory());
+            Assert.True(closed.Parse("(2+3)", new RError()));
+            Assert.NotNull(closed.TokGet(0));
         }
 
         [Fact]
